The X span and Y range lists in a raw-data plot's tool strip go stale. After the user zooms X with the mouse wheel, pans, or presses Fit Y, or after code sets the range, the lists still show the item picked earlier, such as "10 ms" or "± 100 µV". The plot no longer has that range. Picking that same item again does nothing, because the selection does not change, so the user cannot get back to it without first choosing another item. Each list should show the item that matches the current range, or no item when none matches.

The X span list and the Y range list are built in the constructor through AddCombo. The handler of each list fires only from SelectedIndexChanged, and only while quiet is false. Picking an item sets XSpan through Convert.Time, or sets the Y range through SetYRange. Nothing goes the other way. The range can change in other ways: the mouse-pan and zoom path in BeforePaint, ZoomToFitX, Fit Y (ZoomToFitY and then SetY), and the public XMin, XSpan, YMin and YSpan setters. None of these touches the lists, so they keep showing the last item the user picked.

That is more than a cosmetic problem. WinForms raises SelectedIndexChanged only when the index moves. Say "10 ms" is selected, so XSpan is 10000 µs, and a wheel zoom halves the view. BeforePaint writes 5000 into PlotAxisXSpan, yet the list still reads "10 ms". When the user picks "10 ms" to go back, the index does not change, no event fires, and the span stays 5000. Y behaves the same way: with "± 100 µV" chosen, the range is -100000 to 100000 shown units. Fit Y on data from 10 to 30 sets Y to 9 to 31. Re-picking "± 100 µV" then does nothing.

I want each list to follow the range. When the current range equals one of the items, that item is selected. When it equals none, the selection is cleared, and since the index then moves from -1 to any item, every pick applies again. I select quietly, so the AddCombo handler does not call back into the caller. I also do not write to propRaw.XSelection or YSelection. Those keep meaning the last explicit pick, as they do today, so the saved setting does not change.

The obvious place to hook in is Changed. Every range change already passes through it: the XSpan setter, the XMin setter that the BeforePaint pan path calls right after writing PlotAxisXSpan, SetY, the YMin and YSpan setters, and SetYRange. I considered calling a sync from each setter and from the pan path separately. That spreads the same call over six or seven spots, and a future setter could easily miss it. Changed also runs for every data segment while a recording streams. So the sync first compares XSpan, yFixed, yMin and ySpan with the values it last matched against, and it returns at once when they are the same. The item strings are only parsed again after the range really moves. The sentinels start as -1 and NaN, so the first call always runs.

To find the matching item, the sync walks combo.Items and does not use xItems or yItems. SetComboItems appends a stored selection that is not in the table, such as "2 s", and that item must be able to match as well. For X, an item matches when Convert.Time of its text equals XSpan, the same conversion the constructor and the handler already use. For Y, when yFixed is true, an item matches when its HalfRange is positive, yMin equals minus that half and ySpan equals twice it. These are exactly the values SetYRange stores, so the double comparison is exact. When yFixed is false, the item whose HalfRange is 0 matches, which is "Auto".

To make this work, the constructor keeps the two lists that AddCombo returns in two private fields, left null for plots that do not have them. The sync checks each one for null, because Changed also runs on plots without a raw-data property and before the lists exist. In the constructor, the XSpan setter runs after comboX is assigned, and SetYRange runs after comboY is assigned. The XSpan sync matches the list it just filled, and so does the SetYRange sync unless Y stays autoscaled after the X sync, when it returns early and leaves the Y list as filled; either way a stored selection keeps the item that is already selected, so the display does not change.

Reentrancy is safe. A user pick runs the handler with quiet false, the handler reaches Changed, and the sync sets SelectedItem to the item that is already selected. No event fires for that, and even if one did, quiet is true at that moment. The helper saves quiet and restores it rather than forcing it to false, so a future caller that is already quiet is not disturbed. Subclass lists are not involved, because only comboX and comboY are matched. RawDataROIZoom fills its own list with SetComboItems and is left alone.

Here are the two cases with values. With "10 ms" selected and a wheel zoom to 5000 µs, the list now shows no item, and picking "10 ms" restores 10000. If the zoom happens to land on exactly 50000, the list shows "50 ms". With "± 100 µV" selected, Fit Y gives 9 to 31 and clears the Y list. A later SetY(-100000, 200000) from code shows "± 100 µV" again, and a pick of "Auto" turns off yFixed and selects "Auto".

A test should pin down several things. A wheel zoom or a call to XSpan with an unlisted value clears the X list, while a listed value selects its item. ZoomToFitY clears the Y list. After either of these, re-picking the previously shown item applies it and raises no extra callback. Streaming data with an unchanged range leaves the selection alone, and propRaw.XSelection and YSelection still hold the last pick.

@@ -227,6 +227,17 @@
         /// back into the caller.
         /// </summary>
         private bool quiet = false;
+        /// <summary>
+        /// The X span and Y range lists made in the constructor; null where the plot has none.
+        /// </summary>
+        private ToolStripComboBox comboX, comboY;
+        /// <summary>
+        /// The X span and Y range the lists were last matched against, so Changed only looks the
+        /// items up again after the range moved.
+        /// </summary>
+        private long syncedXSpan = -1;
+        private bool syncedYFixed = false;
+        private double syncedYMin = double.NaN, syncedYSpan = double.NaN;
 
         /// <summary>Show the draggable X cursor and the X interval cursor.</summary>
         protected bool showCursorX = false, showCursorXInterval = false;
@@ -277,7 +288,7 @@
             // and the stored selection sets XSpan once here.
             if (this.propRaw != null && this.propRaw.XSelection != null)
             {
-                this.AddCombo(xItems, this.propRaw.XSelection, "X span", s =>
+                this.comboX = this.AddCombo(xItems, this.propRaw.XSelection, "X span", s =>
                 {
                     this.propRaw.XSelection = s;
                     this.XSpan = Branelor.Tools.Convert.Time(s);
@@ -288,7 +299,7 @@
             // stored value sets the Y range here.
             if (this.propRaw != null)
             {
-                this.AddCombo(yItems, this.propRaw.YSelection ?? yItems[0], "Y range", s =>
+                this.comboY = this.AddCombo(yItems, this.propRaw.YSelection ?? yItems[0], "Y range", s =>
                 {
                     this.propRaw.YSelection = s;
                     this.SetYRange(s);
@@ -365,6 +376,63 @@
             this.yMin = -half;
             this.ySpan = 2 * half;
             this.Changed();
+        }
+
+        /// <summary>
+        /// Shows in the X span and Y range lists the item that matches the current range, or no
+        /// item when the range came from the mouse, Fit Y or a setter and matches none, so that
+        /// picking any item applies it again. The stored selections are left as picked.
+        /// </summary>
+        private void SyncRangeCombos()
+        {
+            long xSpan = this.XSpan;
+            if (xSpan == this.syncedXSpan && this.yFixed == this.syncedYFixed && this.yMin == this.syncedYMin && this.ySpan == this.syncedYSpan)
+            {
+                return;
+            }
+            this.syncedXSpan = xSpan;
+            this.syncedYFixed = this.yFixed;
+            this.syncedYMin = this.yMin;
+            this.syncedYSpan = this.ySpan;
+            if (this.comboX != null)
+            {
+                this.SelectQuietly(this.comboX, item => Branelor.Tools.Convert.Time(item) == xSpan);
+            }
+            if (this.comboY != null)
+            {
+                // A fixed range matches the item SetYRange would have set it from; autoscaling
+                // matches "Auto", whose half range is 0.
+                this.SelectQuietly(this.comboY, item =>
+                {
+                    long half = HalfRange(item);
+                    return this.yFixed ? half > 0 && this.yMin == -half && this.ySpan == 2 * half : half == 0;
+                });
+            }
+        }
+
+        /// <summary>Selects the first item of combo that matches, or none, without raising anything.</summary>
+        private void SelectQuietly(ToolStripComboBox combo, Func<string, bool> matches)
+        {
+            object found = null;
+            foreach (object item in combo.Items)
+            {
+                if (matches(item.ToString()))
+                {
+                    found = item;
+                    break;
+                }
+            }
+            bool wasQuiet = this.quiet;
+            this.quiet = true;
+            if (found != null)
+            {
+                combo.SelectedItem = found;
+            }
+            else
+            {
+                combo.SelectedIndex = -1;
+            }
+            this.quiet = wasQuiet;
         }
         #endregion
 
@@ -785,10 +853,11 @@
         #endregion
 
         #region drawing and mouse
-        /// <summary>Marks the curves for rebuilding and repaints.</summary>
+        /// <summary>Marks the curves for rebuilding, matches the range lists to the range and repaints.</summary>
         protected void Changed()
         {
             this.dirty = true;
+            this.SyncRangeCombos();
             this.graph.Invalidate();
         }
 
